When the friend list refreshes and one friend's row cannot be filled, the refresh stops there. Every online friend after that one is missing, even though nothing is wrong with their data, and the player has no hint that the list is cut short. If the failing row was newly created, it can also stay on screen half filled. A single bad friend should cost only its own row: all other online friends should still appear, in order, with no gap, with alternating backgrounds intact and no stray rows left visible afterwards.

The refresh walks the friends, skips those that are not online, and puts each remaining one into a row: an existing child of the grid while there are any, a fresh clone after that. All of this sits in a try whose handler is a bare `catch { break; }`. So any exception raised for one friend ends the whole loop, and the cleanup then hides every child from `use` onward. The friends further down the list are never looked at.

The handler treats a failure that belongs to one friend as if it belonged to the whole pass. I cannot say from these lines which friends make `SetData` throw, but that call takes the friend's own data, so a half-populated entry is probably the usual trigger. A null entry, if the list can hold one, would throw even earlier, at `uinfo.hasOnline`. In both cases the next friend has nothing to do with it.

Take a grid with four children and four online friends A, B, C and D, where B makes `SetData` throw. Today A fills row 0 and `use` becomes 1. For B, `idx++` is evaluated before the call, so `idx` is already 2 when the exception arrives, and the loop breaks. The cleanup hides rows 1, 2 and 3. The player sees only A, although C and D are online and perfectly showable.

The second fault is in the clone branch. `childs` is fetched once before the loop and clones are not added to it here. With an empty grid and friends A and B, B failing again, the pass makes a clone for A, then a clone for B, parents and positions it, and only then does `SetData` throw. Assuming the grid hands back a plain list and not a live view, `childs.Count` is still 0, so the cleanup touches nothing and B's clone stays on screen with whatever content it had. The present comment says rows from `use` onward are still hidden, which is not true for that clone.

Simply turning `break` into `continue` would not be enough. `idx` has already moved past the failed row, while `use` has not. In the four-friend example C would land in row 2 and D in row 3, leaving `use` at 3, so the cleanup would hide row 3, which is D. It would also leave row 1 showing B's leftovers. The two counters agree only as long as nothing fails, so they have to become one.

I therefore drop `idx` and let `use` do all three jobs: index of the next row to fill, source of the alternating flag, and start of the cleanup. It is raised only after the row has been filled and is active. A failure leaves it where it was, which means the row at that position is still free and the next friend takes it.

For the clones, I keep one list, `rows`, that starts as a copy of the grid's children and receives each clone as soon as it is instantiated. The copy matters because I do not know whether the grid keeps the list it returns, and appending to something it may own would be rude. Recording the clone before it is parented and positioned means that an exception in those steps cannot leave behind an object the cleanup does not know about. If positioning itself fails, the next friend would reuse a row that may sit in the wrong place; that is a broken grid, not a broken friend, and I do not try to repair it here.

With that in place the first example gives A in row 0 with the flag true, B failing on row 1 with `use` still 1, C in row 1 with the flag false, D in row 2 with the flag true, and row 3 hidden at the end. The second example ends with two entries in `rows` and `use` at 1, so B's clone is hidden. If a third friend C follows B there, C takes B's clone and no further one is made.

New and reused rows now go through the same filling step, which I put in a small private method: fetch the `ChatFriends`, call `SetData`, then activate the object if it is inactive. The order for reused rows is the same as now. For clones the activation check is new, but it only does something if the prefab is stored inactive, and then showing the row is what the list wants anyway.

One case does not improve. If a child of the grid carries no `ChatFriends` at all, filling it fails for every friend that reaches it, because `use` stays on that child. The rows before it show and the rest are hidden, which is just what happens today. Stepping over such a child would need a way to tell a bad row from a bad friend, and nothing here suggests foreign children are expected in this grid.

The wait after each row stays outside the try, since a yield is not allowed inside one that has a catch. It now also runs after a failed friend. That keeps several failures in a row from piling up in one frame, at the price of the failed row possibly being visible for that short wait before it is refilled or hidden. Offline friends still skip the wait through `continue`. The comments on the counter, the catch and the cleanup describe the old rules, so they change along with the code.

A test should pin down the final state after the coroutine has run to its end. With four online friends and the second one failing, three rows are active, they hold the first, third and fourth friend in that order, and their flags alternate true, false, true. With an empty grid and the last friend failing, no active row exists beyond the filled ones. A failure on the very first friend should still show all the others. A run without failures, with offline friends mixed in, should give the same rows and flags as today.

@@ -1,9 +1,9 @@
 /*
  * Fills a UIGrid with one ChatFriends row per online friend from the private user data. Existing
  * grid children are reused before any clone of the ChatFriends prefab is made, and the work is
- * spread over frames in a coroutine. Rows beyond the number of online friends are hidden, and the
- * scroll is updated at the end. Enabling the node and the FLUSH_FRIENDS notification both restart
- * the pass.
+ * spread over frames in a coroutine. A friend whose row cannot be filled is left out and the pass
+ * goes on with the next one. Rows beyond the number of friends shown are hidden, and the scroll is
+ * updated at the end. Enabling the node and the FLUSH_FRIENDS notification both restart the pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,15 +50,19 @@
 
     /// <summary>
     /// 刷新好友列表
+    /// 单个好友填充失败时只跳过该好友，其余好友照常显示
     /// </summary>
     public IEnumerator FlushFriend()
     {
         List<LobbyUserInfo> friends = UserDataHelper.GetPrivateUserData().friends;
-        List<Transform> childs = grid.GetSortPositionTrans();
+        // rows starts as a copy of the grid children and also takes every clone made below, so the
+        // cleanup at the end reaches all of them.
+        List<Transform> rows = new List<Transform>(grid.GetSortPositionTrans());
+        // use counts filled rows. It is the index of the next row to fill and its parity supplies
+        // the alternating flag to SetData; offline friends and friends whose row could not be
+        // filled do not advance it, so alternation follows visible rows only.
         int use = 0;
-        // idx counts placed rows and its parity supplies the alternating flag to SetData; offline
-        // friends do not advance it, so alternation follows visible rows only.
-        for (int i = 0, idx = 0; i < friends.Count; i++)
+        for (int i = 0; i < friends.Count; i++)
         {
             try
             {
@@ -68,43 +72,51 @@
                     continue;
                 }
 
-                // Once every existing child is in use, a prefab clone is parented to this node,
-                // scaled to one and positioned by the grid.
-                if (idx + 1 > childs.Count)
+                // Once every existing row is in use, a prefab clone is parented to this node,
+                // scaled to one and positioned by the grid. It is recorded in rows first, so an
+                // exception on the way leaves no clone that the cleanup does not know.
+                if (use >= rows.Count)
                 {
                     ChatFriends clone = Instantiate(friend) as ChatFriends;
+                    rows.Add(clone.transform);
                     clone.transform.parent = this.transform;
                     clone.transform.localScale = Vector3.one;
                     grid.RepositionCoordinate(clone.transform, false);
-                    clone.SetData(uinfo, (idx++) % 2 == 0);
                 }
-                else
-                {
-                    ChatFriends old = childs[idx].GetComponent<ChatFriends>();
-                    old.SetData(uinfo, (idx++) % 2 == 0);
-                    if (!old.gameObject.activeSelf)
-                    {
-                        old.gameObject.SetActive(true);
-                    }
-                }
+                FillFriendRow(rows[use], uinfo, use % 2 == 0);
                 ++use;
             }
-            catch { break; }
-            // yield cannot sit inside a try that has a catch, so the wait is placed outside it; an
-            // exception while filling a row ends the loop early, and rows from use onward are
-            // still hidden.
+            catch
+            {
+                // One bad friend must not cost the friends after it their rows. use has not moved,
+                // so this row is taken by the next friend or hidden below.
+            }
+            // yield cannot sit inside a try that has a catch, so the wait is placed outside it; it
+            // also follows a failed friend, which keeps the work spread over frames.
             yield return new WaitForSeconds(0.001f);
         }
 
-        // use equals the number of filled rows, so any child left over from an earlier, longer
-        // list is deactivated.
-        for (int i = use; i < childs.Count; i++)
+        // use equals the number of filled rows, so any row left over from an earlier, longer list
+        // or from a friend that could not be shown is deactivated.
+        for (int i = use; i < rows.Count; i++)
         {
-            childs[i].gameObject.SetActive(false);
+            rows[i].gameObject.SetActive(false);
         }
         grid.UpdateScroll(false);
     }
     
+    /// <summary>
+    /// 填充一行好友数据并显示该行
+    /// </summary>
+    private void FillFriendRow(Transform row, LobbyUserInfo uinfo, bool alternate)
+    {
+        row.GetComponent<ChatFriends>().SetData(uinfo, alternate);
+        if (!row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(true);
+        }
+    }
+
     [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.FLUSH_DATA.FLUSH_FRIENDS)]
     private void SetFriend()
     {
